Show donor's platform on gift carousel items

A gift in the carousel does not tell the player which platform its donor comes from. The item already has a platform icon and Steam and Facebook sprites, but the icon is never set from the gift, so it shows whatever the prefab holds.

The icon should follow the account that the portrait is loaded for: the Facebook sprite for Facebook accounts, the Steam sprite for any other type. If the donor has no usable account, or the matching sprite is not assigned, the icon should be hidden. Portrait loading must behave as before.

The item declares `_platformIcon` with `_steamSprite` and `_facebookSprite` beside it, so the layout is prepared for a platform badge. `Init` does not use them: its last steps set the state of the take button and then call `StartLoadPhoto`. The icon therefore stays as the prefab has it, whoever sent the gift, and a fixed badge is worse than none when it names the wrong platform.

The information needed is already worked out for the portrait. `StartLoadPhoto` takes the account and type from `Data.DonorAccount` when `HasDonorAccount` is true, and otherwise falls back to `Data.FacebookAccount` with `AccountType.FACEBOOK`. `StopLoadPhoto` repeats the same two expressions, with a comment saying they must match. The badge needs exactly this pair, because a badge that disagrees with the source of the portrait would be confusing.

A third copy of those expressions would work, but it adds one more place that can drift. I prefer to move the choice into one private method, `GetDonorAccount`, which returns the account and hands back the type through an out parameter. Both portrait methods and the badge then read the same answer. For the portrait this is a pure move: the same condition selects the same two values, and the empty-account check that follows in each method still receives what it receives now.

I could also set the badge inside `StartLoadPhoto`, where the type is already at hand. I decide against it because that method checks for an empty account straight after choosing it, and the badge has work to do in precisely that case: it must be hidden. A separate `UpdatePlatformIcon`, called from `Init` just before the portrait load, handles every gift in one pass and keeps the badge independent of whether a portrait can be found.

Take a gift with `HasDonorAccount` false and `FacebookAccount` equal to "1001". Today the portrait code gets "1001" and `FACEBOOK`, while the icon keeps its prefab sprite. With the new code the portrait code gets the same pair, and the icon gets `_facebookSprite` and is enabled. If the same item is then given a gift whose `DonorAccount` holds "42" with a type other than `FACEBOOK`, the icon switches to `_steamSprite`. If a later gift has no donor account and an empty `FacebookAccount`, the sprite becomes null and the icon is disabled. Since both `sprite` and `enabled` are written every time, nothing from an earlier donor survives.

Disabling matters because a Unity `Image` without a sprite draws a plain rectangle instead of nothing. Tying `enabled` to the chosen sprite also covers a sprite slot left empty in the inspector. The icon reference itself could be unassigned in some prefab too, and that would have gone unnoticed so far, so I return early in that case. Otherwise a purely decorative element could stop `Init` before it reaches the portrait load.

The weak point is the choice between only two sprites. Anything that is not `FACEBOOK` gets the Steam sprite, which is right as long as those are the only platforms donors can have. The two sprite fields suggest that this is probably so, but the full set of `AccountType` values still has to be checked. If a third platform can send gifts, it needs its own sprite and its own branch, and `UpdatePlatformIcon` is the one place to add them. I state the rule in a comment on the field so that whoever maintains the prefab knows it.

`GiftsCarousel` assigns itself to `giftsCarousel` on each element, and that is unaffected, as both new methods are private and no signature changes. A test should initialise one item with a Facebook fallback gift, then a non-Facebook donor account, then a gift with no account, and check sprite and visibility after each. It should also pin that portrait loading and release ask for the same account type as before, and that `Init` completes with `_platformIcon` unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows one received gift in the gifts carousel: the donor's character name and level, clan name
- * and emblem, portrait, and a take button. The take button is greyed out and disabled when
+ * and emblem, portrait, the icon of the donor's platform, and a take button. The take button is
+ * greyed out and disabled when
  * GiftsManager.LeastTakeAmount is 0 or less. The portrait comes from the portrait collection for
  * the donor's account type. StartLoadPhoto retains that collection, and StopLoadPhoto, run through
  * Clear and OnDestroy, releases it and unsubscribes any pending callback. Taking a gift is handed
@@ -40,6 +41,10 @@
 		[SerializeField] private RawImage _photo;
 		[SerializeField] private Texture _photoDefault;
 
+		/// <summary>
+		/// Shows the Facebook sprite for Facebook donors and the Steam sprite for all others; hidden
+		/// when the donor has no account or the sprite is not assigned.
+		/// </summary>
 		[SerializeField] private Image _platformIcon;
 		[SerializeField] private Sprite _steamSprite;
 		[SerializeField] private Sprite _facebookSprite;
@@ -98,15 +103,51 @@
 			Desaturation.SetDesaturated(_takeButton.gameObject, Main.Instance.Session.GiftsManager.LeastTakeAmount <= 0);
 			_takeButton.interactable = Main.Instance.Session.GiftsManager.LeastTakeAmount > 0;
 
+			UpdatePlatformIcon();
 			StartLoadPhoto();
 		}
 
+		/// <summary>
+		/// The donor account is used when present; otherwise the Facebook account is used with the
+		/// FACEBOOK type. The returned account may be null or empty.
+		/// </summary>
+		private string GetDonorAccount(out AccountType type)
+		{
+			if (Data.HasDonorAccount)
+			{
+				type = Data.DonorAccount.Type;
+				return Data.DonorAccount.Account;
+			}
+
+			type = AccountType.FACEBOOK;
+			return Data.FacebookAccount;
+		}
+
+		private void UpdatePlatformIcon()
+		{
+			if (_platformIcon == null)
+			{
+				return;
+			}
+
+			AccountType type;
+			string account = GetDonorAccount(out type);
+
+			Sprite sprite = null;
+			if (!string.IsNullOrEmpty(account))
+			{
+				sprite = type == AccountType.FACEBOOK ? _facebookSprite : _steamSprite;
+			}
+
+			// An Image without a sprite draws a plain rectangle, so it is hidden instead.
+			_platformIcon.sprite = sprite;
+			_platformIcon.enabled = sprite != null;
+		}
+
 		private void StartLoadPhoto()
 		{
-			// The donor account is used when present; otherwise the Facebook account is used with
-			// the FACEBOOK type.
-			string account = Data.HasDonorAccount ? Data.DonorAccount.Account : Data.FacebookAccount;
-			AccountType type = Data.HasDonorAccount ? Data.DonorAccount.Type : AccountType.FACEBOOK;
+			AccountType type;
+			string account = GetDonorAccount(out type);
 
 			if (string.IsNullOrEmpty(account))
 			{
@@ -134,10 +175,10 @@
 
 		private void StopLoadPhoto()
 		{
-			// Derives the account and type exactly as StartLoadPhoto does, so the matching
-			// collection is released.
-			string account = Data.HasDonorAccount ? Data.DonorAccount.Account : Data.FacebookAccount;
-			AccountType type = Data.HasDonorAccount ? Data.DonorAccount.Type : AccountType.FACEBOOK;
+			// Uses the same account and type as StartLoadPhoto, so the matching collection is
+			// released.
+			AccountType type;
+			string account = GetDonorAccount(out type);
 
 			if (string.IsNullOrEmpty(account))
 			{
